The rule for leaving PWI amounts out of a figure is written out by hand in every rough-draft helper that supports it: the four grouping figures (subtotal, total, add-ons, taxes) and the overhead, profit and tax sums for additional charges and for BSC. Optional narrowing by coverage is likewise repeated in each grouping figure. A correction made in one copy and missed in another would leave figures on the same report disagreeing. Each rule should be stated once for each way of fetching figures, with every existing helper keeping its signature and returning exactly what it returns today.

The four grouping helpers all do the same work before they ask their question. Each starts a filter with GROUPING answered by GROUP, then adds the group ID, the group part and a "*" for CODE, then a PWI pair when includePWI is false, then a COV pair when covID is above -1, and finally a LIN_TYPE pair. Only after that do they differ: one asks for SUBTOTAL, two ask for EXT_PRICE and one asks for ADDONS.

The six breakdown helpers repeat themselves in a similar way. Each builds an ActBDCalcSumValues with vType set to RCV and an epType of Overhead, Profit or Taxes, then sets piiType to PaidIfIncurredBreakdown.Type.No when includePWI is false. The two tax variants also set taxNum and eptType. The additional-charges and BSC versions differ only in which breakdown does the summing.

So the decision about what excluding PWI means is spelled out ten times, in two dialects. Nothing I see in these lines is wrong today; the copies agree. The weakness is that nothing keeps them in agreement. If the coverage test or the PWI answer ever has to change, four grouping bodies must change in step, and a missed one would still compile and produce a believable number. On a report where a subtotal, its add-ons and its taxes sit side by side, that kind of drift is hard to notice.

I want one statement of the rule per mechanism. For grouping queries that is a private method, CreateGroupingFilter, which returns the finished chain up to and including the line-item type. For the breakdowns it is a private method, CreateRecapSumValues, which returns the values for an RCV sum of one price part. A second small one, CreateRecapTaxSumValues, builds on that and adds the tax index and the Total tax type.

I do not try to merge the two mechanisms. A filter chain expresses the exclusion as a question answered by 0, while a breakdown sum expresses it as a paid-if-incurred type of No. They share an intention but no code, and a common abstraction over both would only hide which one is in play. Two places with a clear job each are easier to check than one place with a switch inside it.

For grouping, I considered going further and having one method take the question as well and return the rounded number. The taxes helper argues against that: it needs one more pair, IS_TAXABLE with "*", after LIN_TYPE and before the question is asked. If the shared method returns the filter instead, GetGroupingTaxes adds its pair at the tail exactly where it does now, and the other three simply ask. No extra flag or optional parameter is needed for the one odd case.

For the breakdowns, the tempting shape is a method that receives the breakdown and returns the rounded sum. The existing code holds PermitsAndFees and BSC in var locals, so these lines never state their type. It is probably the same type for both, but I would have to name it in a signature to find out. Sharing the construction of the values avoids that question, covers the part that really carries the rule, and leaves the choice of breakdown plainly readable in each helper.

The order of pairs in the chain deserves care, because whether the accumulator depends on it is something I cannot assume either way. I keep it identical: group, part, code, PWI, coverage, line-item type. The PWI line also keeps its form, new ABPair((int) ABID.PWI, 0) added directly to the set, rather than going through the AddPairToTail helper like its neighbours. A literal 0 converts implicitly to an enum in C#, so routing it through a helper that also accepts an ABID could bind it differently. Moving the expression verbatim removes that risk.

The parameter types of the shared filter method follow the same reasoning. The group part stays an object and the line-item type stays an ABID, so each AddPairToTail call is resolved on the same static types as before. GetGroupingRcvSubtotal has no type parameter of its own; it passes ABID.L_LINEITEMTYPE_L, which is the constant it already uses at that position.

Take GetGroupingAddons with group 12, part "*", coverage -1, type Item_s_PRICE and PWI excluded. The present lines build GROUPING/GROUP, GROUP/12, GROUP_PART/"*", CODE/"*", PWI/0 and LIN_TYPE/Item_s_PRICE, six pairs with no coverage pair, and ask for ADDONS. The new lines build the same six in the same order inside the shared method and ask the same question. With coverage 3 and PWI included, both versions drop PWI/0 and put COV/3 before LIN_TYPE instead.

Take GetBSCTaxAmt with tax index 2 and PWI excluded. Today the values are RCV, Taxes, taxNum 2, eptType Total and piiType No. Afterwards they are the same five. The one difference is that piiType is assigned before taxNum and eptType rather than after them, which matters only if those members have setters that affect each other; they are probably plain fields. With PWI included, piiType is left at whatever default ActBDCalcSumValues gives it, both now and then.

The coverage boundary is worth restating because it is easy to break while moving it. The test is covID > -1, so coverage 0 does narrow the query, and -1 or anything lower does not. I carry the condition over unchanged, with the comment that explains it, and the explanation of the literal PWI value moves along with its line. The summary on GetGroupingRcvSubtotal describes the whole chain today, so that description belongs on the shared method, and the helper's own summary shrinks to what is particular to it.

Callers should notice nothing. All ten helpers keep their names, parameters, protected access and rounding to two places. The rough-draft builders call the grouping ones with coverage -1 and PWI excluded, and call the recap ones with both true and false, so both branches are in real use. Making the new methods private keeps them out of the surface that derived classes share, and avoids any clash with a member a derived class may already have.

A test should go through a small derived class, since the helpers are protected on an abstract base. With an estimate that holds both PWI and ordinary items, it should pin each of the ten figures with includePWI true and false. The grouping ones should be checked for coverage -1, 0 and a higher ID, so the boundary is fixed. The tax sums should be checked for at least two tax indexes, to show that the index reaches the calculation. Comparing those numbers before and after is the real proof that this is only a restructuring.

@@ -361,26 +361,37 @@
         }
 
         /// <summary>
-        /// Builds the filter chain in order: grouping answered by group, the group ID, the group
-        /// part, any code, optionally PWI 0, optionally the coverage, and line-item type L. It then
-        /// asks for SUBTOTAL.
-        /// </summary>
-        protected double GetGroupingRcvSubtotal(int grpID, object grpPart, int covID, bool includePWI)
-        {
-            ABPairSet foo = this.CreateFilter(ABID.GROUPING, ABID.GROUP);
-            this.AddPairToTail(ref foo, ABID.GROUP, grpID); 
-            this.AddPairToTail(ref foo, ABID.GROUP_PART, grpPart); 
-            this.AddPairToTail(ref foo, ABID.CODE, "*");
+        /// Builds the filter chain shared by every grouping figure, in order: grouping answered by
+        /// group, the group ID, the group part, any code, optionally PWI 0, optionally the
+        /// coverage, and the line-item type. This is the only place that decides how PWI and
+        /// coverage narrow a grouping query. A caller may add further pairs to the tail before
+        /// asking its question.
+        /// </summary>
+        private ABPairSet CreateGroupingFilter(int grpID, object grpPart, int covID, ABID type, bool includePWI)
+        {
+            ABPairSet filter = this.CreateFilter(ABID.GROUPING, ABID.GROUP);
+            this.AddPairToTail(ref filter, ABID.GROUP, grpID);
+            this.AddPairToTail(ref filter, ABID.GROUP_PART, grpPart);
+            this.AddPairToTail(ref filter, ABID.CODE, "*");
             // Adds a literal PWI value of 0 instead of a wildcard, which narrows the query when
             // PWI is excluded.
             if (!includePWI)
-                foo.AddPairToTail(new ABPair((int) ABID.PWI, 0));
-            // Any covID of -1 or lower adds no coverage pair, so the total is not narrowed by
+                filter.AddPairToTail(new ABPair((int) ABID.PWI, 0));
+            // Any covID of -1 or lower adds no coverage pair, so the figure is not narrowed by
             // coverage.
             if (covID > -1)
-                this.AddPairToTail(ref foo, ABID.COV, covID);
-            this.AddPairToTail(ref foo, ABID.LIN_TYPE, ABID.L_LINEITEMTYPE_L);
-            return (SysMath.Round(this.GetDoubleAnswer(foo, ABID.SUBTOTAL), 2));
+                this.AddPairToTail(ref filter, ABID.COV, covID);
+            this.AddPairToTail(ref filter, ABID.LIN_TYPE, type);
+            return filter;
+        }
+
+        /// <summary>
+        /// Uses line-item type L in the shared grouping filter and asks for SUBTOTAL.
+        /// </summary>
+        protected double GetGroupingRcvSubtotal(int grpID, object grpPart, int covID, bool includePWI)
+        {
+            ABPairSet filter = CreateGroupingFilter(grpID, grpPart, covID, ABID.L_LINEITEMTYPE_L, includePWI);
+            return (SysMath.Round(this.GetDoubleAnswer(filter, ABID.SUBTOTAL), 2));
         }
 
         /// <summary>
@@ -414,16 +425,8 @@
         /// </summary>
         protected double GetGroupingTotal(int grpID, object grpPart, int covID, ABID type, bool includePWI)
         {
-            ABPairSet foo = this.CreateFilter(ABID.GROUPING, ABID.GROUP);
-            this.AddPairToTail(ref foo, ABID.GROUP, grpID); 
-            this.AddPairToTail(ref foo, ABID.GROUP_PART, grpPart); 
-            this.AddPairToTail(ref foo, ABID.CODE, "*");
-            if (!includePWI)
-                foo.AddPairToTail(new ABPair((int) ABID.PWI, 0));
-            if (covID > -1)
-                this.AddPairToTail(ref foo, ABID.COV, covID);
-            this.AddPairToTail(ref foo, ABID.LIN_TYPE, type);
-            return (SysMath.Round(this.GetDoubleAnswer(foo, ABID.EXT_PRICE), 2));
+            ABPairSet filter = CreateGroupingFilter(grpID, grpPart, covID, type, includePWI);
+            return (SysMath.Round(this.GetDoubleAnswer(filter, ABID.EXT_PRICE), 2));
         }
 
         /// <summary>
@@ -431,16 +434,8 @@
         /// </summary>
         protected double GetGroupingAddons(int grpID, object grpPart, int covID, ABID type, bool includePWI)
         {
-            ABPairSet foo = this.CreateFilter(ABID.GROUPING, ABID.GROUP);
-            this.AddPairToTail(ref foo, ABID.GROUP, grpID); 
-            this.AddPairToTail(ref foo, ABID.GROUP_PART, grpPart); 
-            this.AddPairToTail(ref foo, ABID.CODE, "*");
-            if (!includePWI)
-                foo.AddPairToTail(new ABPair((int) ABID.PWI, 0));
-            if (covID > -1)
-                this.AddPairToTail(ref foo, ABID.COV, covID);
-            this.AddPairToTail(ref foo, ABID.LIN_TYPE, type);
-            return (SysMath.Round(this.GetDoubleAnswer(foo, ABID.ADDONS), 2));
+            ABPairSet filter = CreateGroupingFilter(grpID, grpPart, covID, type, includePWI);
+            return (SysMath.Round(this.GetDoubleAnswer(filter, ABID.ADDONS), 2));
         }
 
         /// <summary>
@@ -449,19 +444,11 @@
         /// </summary>
         protected double GetGroupingTaxes(int grpID, object grpPart, int covID, ABID type, bool includePWI)
         {
-            ABPairSet foo = this.CreateFilter(ABID.GROUPING, ABID.GROUP);
-            this.AddPairToTail(ref foo, ABID.GROUP, grpID); 
-            this.AddPairToTail(ref foo, ABID.GROUP_PART, grpPart); 
-            this.AddPairToTail(ref foo, ABID.CODE, "*");
-            if (!includePWI)
-                foo.AddPairToTail(new ABPair((int) ABID.PWI, 0));
-            if (covID > -1)
-                this.AddPairToTail(ref foo, ABID.COV, covID);
-            this.AddPairToTail(ref foo, ABID.LIN_TYPE, type);
+            ABPairSet filter = CreateGroupingFilter(grpID, grpPart, covID, type, includePWI);
             // The string "*" goes through the object overload, which marks the pair as matching
             // all answers.
-            this.AddPairToTail(ref foo, ABID.IS_TAXABLE, "*");
-            return (SysMath.Round(this.GetDoubleAnswer(foo, ABID.EXT_PRICE), 2));
+            this.AddPairToTail(ref filter, ABID.IS_TAXABLE, "*");
+            return (SysMath.Round(this.GetDoubleAnswer(filter, ABID.EXT_PRICE), 2));
         }
         /// <summary>
         /// Puts a prefix from the estimate's line-item prefix settings in front of desc for the
@@ -748,19 +735,30 @@
         }
 
         /// <summary>
-        /// Sums the overhead part of the permits-and-fees breakdown at RCV. When PWI is excluded,
-        /// the sum is limited to the paid-if-incurred type No.
-        /// </summary>
-        protected double GetAddlChargesOverheadAmt(bool includePWI)
-        {
-            var addlCharges = _projAB.ProjAmounts.PermitsAndFees;
+        /// Describes an RCV sum of one price part for the additional-charges and BSC recaps. This
+        /// is the only place that decides how PWI is left out of those sums: the sum is limited to
+        /// the paid-if-incurred type No. When PWI is included, piiType keeps its default.
+        /// </summary>
+        private ActBDCalcSumValues CreateRecapSumValues(ExtPriceType priceType, bool includePWI)
+        {
             var vars = new ActBDCalcSumValues
             {
                 vType = ValueType.RCV,
-                epType = ExtPriceType.Overhead
+                epType = priceType
             };
             if (!includePWI)
                 vars.piiType = PaidIfIncurredBreakdown.Type.No;
+            return vars;
+        }
+
+        /// <summary>
+        /// Sums the overhead part of the permits-and-fees breakdown at RCV. When PWI is excluded,
+        /// the sum is limited to the paid-if-incurred type No.
+        /// </summary>
+        protected double GetAddlChargesOverheadAmt(bool includePWI)
+        {
+            var addlCharges = _projAB.ProjAmounts.PermitsAndFees;
+            var vars = CreateRecapSumValues(ExtPriceType.Overhead, includePWI);
             return SysMath.Round(addlCharges.CalculateSum(vars), 2);
         }
 
@@ -770,13 +768,7 @@
         protected double GetAddlChargesProfitAmt(bool includePWI)
         {
             var addlCharges = _projAB.ProjAmounts.PermitsAndFees;
-            var vars = new ActBDCalcSumValues
-            {
-                vType = ValueType.RCV,
-                epType = ExtPriceType.Profit
-            };
-            if (!includePWI)
-                vars.piiType = PaidIfIncurredBreakdown.Type.No;
+            var vars = CreateRecapSumValues(ExtPriceType.Profit, includePWI);
             return SysMath.Round(addlCharges.CalculateSum(vars), 2);
         }
 
@@ -804,21 +796,24 @@
         }
 
         /// <summary>
+        /// Narrows the recap sum of the tax part to the total tax of one zero-based tax index.
+        /// </summary>
+        private ActBDCalcSumValues CreateRecapTaxSumValues(int taxIdx, bool includePWI)
+        {
+            var vars = CreateRecapSumValues(ExtPriceType.Taxes, includePWI);
+            vars.taxNum = taxIdx;
+            vars.eptType = ExtPriceTaxType.Total;
+            return vars;
+        }
+
+        /// <summary>
         /// taxIdx is the zero-based tax position, the same index the recap loops use before adding
         /// one for TaxNumber.
         /// </summary>
         protected double GetAddlChargesTaxAmt(int taxIdx, bool includePWI)
         {
             var addlCharges = _projAB.ProjAmounts.PermitsAndFees;
-            var vars = new ActBDCalcSumValues
-                           {
-                vType = ValueType.RCV,
-                epType = ExtPriceType.Taxes,
-                taxNum = taxIdx,
-                eptType = ExtPriceTaxType.Total
-                           };
-            if (!includePWI)
-                vars.piiType = PaidIfIncurredBreakdown.Type.No;
+            var vars = CreateRecapTaxSumValues(taxIdx, includePWI);
             return SysMath.Round(addlCharges.CalculateSum(vars), 2);
         }
 
@@ -828,13 +823,7 @@
         protected double GetBSCOverheadAmt(bool includePWI)
         {
             var bsc = _projAB.ProjAmounts.BSC;
-            var vars = new ActBDCalcSumValues
-            {
-                vType = ValueType.RCV,
-                epType = ExtPriceType.Overhead
-            };
-            if (!includePWI)
-                vars.piiType = PaidIfIncurredBreakdown.Type.No;
+            var vars = CreateRecapSumValues(ExtPriceType.Overhead, includePWI);
             return SysMath.Round(bsc.CalculateSum(vars), 2);
         }
 
@@ -844,13 +833,7 @@
         protected double GetBSCProfitAmt(bool includePWI)
         {
             var bsc = _projAB.ProjAmounts.BSC;
-            var vars = new ActBDCalcSumValues
-            {
-                vType = ValueType.RCV,
-                epType = ExtPriceType.Profit
-            };
-            if (!includePWI)
-                vars.piiType = PaidIfIncurredBreakdown.Type.No;
+            var vars = CreateRecapSumValues(ExtPriceType.Profit, includePWI);
             return SysMath.Round(bsc.CalculateSum(vars), 2);
         }
 
@@ -884,15 +867,7 @@
         protected double GetBSCTaxAmt(int taxIdx, bool includePWI)
         {
             var bsc = _projAB.ProjAmounts.BSC;
-            var vars = new ActBDCalcSumValues
-            {
-                vType = ValueType.RCV,
-                epType = ExtPriceType.Taxes,
-                taxNum = taxIdx,
-                eptType = ExtPriceTaxType.Total
-            };
-            if (!includePWI)
-                vars.piiType = PaidIfIncurredBreakdown.Type.No;
+            var vars = CreateRecapTaxSumValues(taxIdx, includePWI);
             return SysMath.Round(bsc.CalculateSum(vars), 2);
         }
     }
